When a slots spin pays out, the result label shows the whole winning amount in one step, so a small win and a huge one arrive the same way and the number has no build-up. We want the amount in the win and jackpot texts to count up from zero to the exact payout over a short time. Designers should be able to tune that time in the inspector, including turning the effect off. Losing spins should look as they do now, wallet credit must not be delayed, and a new spin must never show the previous amount again.

Today the end of a spin computes the payout as `Mathf.CeilToInt(_bet.Value * probabilityValue.Coef)` and immediately writes the finished sentence through `SetResultText(GetResultString(probabilityValue, result))`. The label goes from empty to its final text in a single frame. Nothing in that path has a notion of an amount that is still growing, so the number itself adds nothing to the moment of winning.

The first obstacle is in `GetResultString`. It takes one integer and uses it for two jobs: deciding between the win and lose sentences with `result > 0`, and filling the number into the sentence. If I simply called it repeatedly with a rising number, the first call would pass zero and a winning player would briefly read the losing text. So the two jobs have to be separated: the real payout keeps choosing the sentence, and a second value says which amount to print. The three-Sevens check does not depend on the amount and stays as it is.

I considered having the method return only the localized template and formatting it elsewhere. That is less attractive because the lose text is returned without going through `string.Format`, while the other two are formatted, so a caller would need to know which kind it received. An extra `shownAmount` parameter keeps that knowledge in one place. The method is private, so changing its signature affects nobody outside the class.

For the animation I use a coroutine on the controller. The spin flow already runs that way, and a coroutine ends with its object, so there is no separate cleanup for leaving the scene. A tween on an integer would work too, but it would need its own handling for destruction, and that buys nothing for a plain linear count. Each frame the coroutine prints the rounded-down share of the payout for the elapsed time, and after the loop it prints the exact `result`. The final text therefore never depends on frame timing or on float rounding of a large amount.

Take a bet of 10 with coefficient 2. The payout is 20. Under the present lines the label shows the win text with 20 at once. With a duration of 0.8 seconds it starts with 0, shows 5 at 0.2 seconds, 10 at 0.4 seconds, and ends on 20. A bet of 10 with coefficient 5000 pays 50000; that also appears in one step today, and would pass 12500 at 0.2 seconds before settling on 50000. Both counts take the same time, so the larger win visibly runs faster.

Now take a bet of 10 with coefficient 0. The payout is 0, the present code picks the lose text, and the new code does the same without starting a coroutine, because a result of zero or less goes straight to the final text. If three Sevens ever came with a zero payout, the jackpot sentence would still appear with 0, exactly as it does now. A fractional coefficient such as 0.5 on a bet of 10 gives 5, which is positive, so it keeps the win text and counts up like any other win.

The real risk is overlap with the next spin. The existing comment near the reset says that the bet and `IsSpined` are cleared before the one-second wait, so a new spin can begin early. `SlotsBet` also treats itself as available as soon as `IsSpined` is false, so a quick player can place a bet and spin while the old amount is still counting. `SpinButtonClick` clears the label once, but a running count would write the old sentence back on the next frame. The count therefore has to be stopped at that point, before the label is cleared.

I put the stop beside the line that clears the label, where `IsSpined` has already been set and the spin is accepted. A click that is refused should not freeze the label on a half-counted amount, so the stop does not belong at the very top of the method. The comment by the reset should mention this second consequence of the early release, since it explains why the stop is needed.

The wallet is deliberately left out of the animation. `_userWalletService.Money += result` and the achievement increment still run right after the label call, in the same frame, because starting a coroutine does not hold up the method that starts it. The player owns the money at once, and an interrupted count can only cost a few frames of text. The visible side effect is that any wallet display probably reaches its new total before the label does, which I accept over delaying a credit for the sake of an effect.

The duration becomes a serialized field next to the label's gradients, defaulting to 0.8 seconds. I limit it to between 0 and 1 because of the one-second wait before `TryShowAds`: the full amount should be readable before an advertisement can cover it, and the default leaves a little margin. Zero turns the effect off and takes the same direct path as a loss, so the present one-step display remains available. Objects saved without this field should pick up the default, so the scene needs no change to get the count.

Tutorial spins use the same code and will count as well. `TutorialSlotsWaitResultStep` listens to `OnSpinResult`, and the event's declaration and type stay as they are, so the tutorial should advance as before. One cost is that the localized text is fetched and formatted on each frame of the count. For under a second at a time I consider that acceptable, though it is worth confirming that `GetText` is a simple lookup.

A play-mode test should pin down a few things: a payout of 20 never shows the lose text while counting and ends on exactly 20; a payout of 0 shows the lose text at once; a duration of 0 shows the final win text at once; and a second accepted spin during a count leaves the label empty until its own result arrives. It should also check that the wallet has the full payout while the label is still counting.

@@ -48,6 +48,14 @@
         [SerializeField] private Gradient _textWinColors;
         [SerializeField] private Gradient _textLoseColors;
         
+        /// <summary>
+        /// Seconds the winning amount takes to count up in the result label; 0 shows it at once.
+        /// Kept within the one-second wait before TryShowAds, so the full amount can be read before
+        /// an ad covers it.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _payoutCountDuration = 0.8f;
+        
         [SerializeField] private ParticleSystem _winParticleSystems;
         [SerializeField] private List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
         
@@ -71,6 +79,11 @@
         /// </summary>
         private bool _tutorialForcedWin;
         
+        /// <summary>
+        /// The running count-up of the result label, or null when no count is in progress.
+        /// </summary>
+        private Coroutine _payoutCountCoroutine;
+        
         public event System.Action OnSpinResult = () => {};
 
         /// <summary>
@@ -119,6 +132,9 @@
             
             IsSpined = true;
             _soundManager.PlaySfx("s_slot_spinStart");
+            // The previous payout may still be counting up and would write its text back over the
+            // cleared label.
+            StopPayoutCount();
             _resultLabel.text = string.Empty;
             _userWalletService.Money -= _bet.Value;
 
@@ -176,7 +192,8 @@
             // coefficient 2 pays back 20 (net +10), and coefficient 0 pays nothing, so the whole
             // bet is lost.
             int result = Mathf.CeilToInt(_bet.Value * probabilityValue.Coef);
-            SetResultText(GetResultString(probabilityValue, result));
+            // Only the label counts up; the wallet gets the whole payout right away.
+            ShowResult(probabilityValue, result);
             _userWalletService.Money += result;
             _achivementsService.IncAchivement(AchivementId.MiniGameCasinoEarned, result);
 
@@ -192,7 +209,8 @@
             }
             
             // The bet and IsSpined are reset before the one-second wait, so a new spin can be
-            // started before TryShowAds runs.
+            // started before TryShowAds runs, and also before the payout has finished counting up.
+            // SpinButtonClick stops the count in that case.
             _bet.Reset();
             IsSpined = false;
 
@@ -203,18 +221,19 @@
         
         /// <summary>
         /// The jackpot text depends only on three Sevens, not on the coefficient used for the
-        /// effects. Otherwise a positive result picks the win text with the amount formatted in,
-        /// and zero picks the lose text.
-        /// </summary>
-        private string GetResultString(SlotsProbabilityValue probabilityValue, int result)
+        /// effects. Otherwise a positive result picks the win text and zero picks the lose text.
+        /// The amount formatted in is shownAmount, which is below result while the payout counts
+        /// up, so the choice of text never depends on it.
+        /// </summary>
+        private string GetResultString(SlotsProbabilityValue probabilityValue, int result, int shownAmount)
         {
             if (probabilityValue.Values[0] == SlotsValue.Seven && probabilityValue.Values[1] == SlotsValue.Seven && probabilityValue.Values[2] == SlotsValue.Seven)
             {
-                return string.Format(_localizationController.GetText("Minigame.Casino.Slots.Jackpot"), result.ToString());
+                return string.Format(_localizationController.GetText("Minigame.Casino.Slots.Jackpot"), shownAmount.ToString());
             }
 
             return result > 0 
-                ? string.Format(_localizationController.GetText("Minigame.Casino.Slots.Win"), result.ToString()) 
+                ? string.Format(_localizationController.GetText("Minigame.Casino.Slots.Win"), shownAmount.ToString()) 
                 : _localizationController.GetText("Minigame.Casino.Slots.Loose");
         }
         
@@ -259,6 +278,52 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Starts the count-up for a payout. A lost spin, or a duration of 0, gets its final text
+        /// at once.
+        /// </summary>
+        private void ShowResult(SlotsProbabilityValue probabilityValue, int result)
+        {
+            if (result <= 0 || _payoutCountDuration <= 0f)
+            {
+                SetResultText(GetResultString(probabilityValue, result, result));
+                return;
+            }
+
+            _payoutCountCoroutine = StartCoroutine(PayoutCountCoroutine(probabilityValue, result));
+        }
+
+        /// <summary>
+        /// Ends by writing the exact result, whatever the frame timing was.
+        /// </summary>
+        private IEnumerator PayoutCountCoroutine(SlotsProbabilityValue probabilityValue, int result)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < _payoutCountDuration)
+            {
+                int shownAmount = Mathf.FloorToInt(result * (elapsed / _payoutCountDuration));
+                SetResultText(GetResultString(probabilityValue, result, shownAmount));
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SetResultText(GetResultString(probabilityValue, result, result));
+            _payoutCountCoroutine = null;
+        }
+
+        private void StopPayoutCount()
+        {
+            if (_payoutCountCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_payoutCountCoroutine);
+            _payoutCountCoroutine = null;
+        }
 
         private void SetResultText(string text)
         {
